When correcting an elevation is refused because it would disturb a shared marker, the error only says that the marker or another head changed. It should also say how far the marker shifted and which elevations were affected, so users know which heads to check.

After the viewer has moved, Align applies a rule to markers that host other views: the marker itself must stay put and every sibling must still match its snapshot. Both conditions feed a single if, and its exception carries one fixed sentence saying the move "changed its marker or another head's projection/crop". At that point the code holds the translation and can tell exactly which siblings fail Matches, but Any() reduces the second answer to a yes or no. Whoever reads the message has to open every head on the marker to find the one that reacted.

I want to keep the rule and report what it already knows. Collecting the names of the mismatching siblings into a list gives both the condition and the detail. The existing sentence stays as it is and the detail follows it, so anything that recognises the current wording by its start or content still does. Separate exceptions for the marker and the heads would be an alternative, but both can happen in one move and the first would hide the second. A small helper that joins the parts covers either case or both.

Take a marker with siblings 'North' and 'East'. If the marker stays and only 'East' mismatches, today's text ends at "the original state was preserved."; with the change it continues "Affected: head 'East' no longer matches its earlier projection/crop." If the marker also shifts by 0.25, the detail starts with "marker shifted 0.25 ft;" and then names 'East'. I use six decimals because a shift only just above Tolerance is probably tiny, and three would print it as 0.

Without siblings the list is empty and the count check still lets the marker move, so that path behaves as before. One difference is that siblings are now compared even when the marker has already shifted, which is needed to name them and only matters on a move that is refused anyway. The message is complete before the exception leaves, so a later rollback cannot alter the names in it. Tests should pin down marker only, one head only, both together, and a lone head whose marker moves without an error.

@@ -180,9 +180,12 @@
                     // With siblings, the marker itself must not move and every sibling must still
                     // match its snapshot. With no siblings, the marker may move and its
                     // translation is returned.
-                    if (siblings.Count > 0 && (translation.GetLength() > Tolerance ||
-                        siblings.Where((sibling, index) => !siblingState[index].Matches(sibling)).Any()))
-                        throw new InvalidOperationException("Moving this shared elevation head changed its marker or another head's projection/crop; the original state was preserved.");
+                    var disturbed = siblings
+                        .Where((sibling, index) => !siblingState[index].Matches(sibling))
+                        .Select(sibling => sibling.Name).ToList();
+                    if (siblings.Count > 0 && (translation.GetLength() > Tolerance || disturbed.Count > 0))
+                        throw new InvalidOperationException("Moving this shared elevation head changed its marker or another head's projection/crop; the original state was preserved. " +
+                            Disturbance(translation, disturbed));
                     if (attempt.Commit() != TransactionStatus.Committed)
                         throw new InvalidOperationException("Revit did not commit the view-plane translation.");
                     Log.Info($"Elevation '{view.Name}' projection corrected by its owned native viewer ({before1:0.###} to {actual1:0.###} ft before the nearest wall).");
@@ -359,6 +362,18 @@
             }
             translation = delta;
             return true;
+        }
+
+        /// <summary>
+        /// Says what a refused move disturbed on a shared marker: how far the marker shifted, which
+        /// sibling heads no longer match their snapshots, or both.
+        /// </summary>
+        private static string Disturbance(XYZ translation, IEnumerable<string> heads)
+        {
+            var parts = heads.Select(name => $"head '{name}' no longer matches its earlier projection/crop").ToList();
+            double shift = translation.GetLength();
+            if (shift > Tolerance) parts.Insert(0, $"marker shifted {shift:0.######} ft");
+            return "Affected: " + string.Join("; ", parts) + ".";
         }
 
 
